When an undo or redo step fails partway, the order is left in a half-changed state. The database transaction is rolled back. The entries of a joined step that already ran keep their new values in memory, though, and their internal state flags stay flipped. On top of that, the whole undo (or redo) history is thrown away, even when nothing is really out of step.

A failed step should leave the order in memory as it was before the attempt. The step should stay in the history so it can be tried again. The history should only be discarded when the partial work cannot be taken back.

Today `UndoRedoObjekt.Undo` opens a transaction on the current user's connection and calls `Undo` on each `IUndoRedo` entry from front to back. If one entry returns false, an `ApplicationException` is thrown. Any exception is caught, the transaction is rolled back and the exception is rethrown. `Redo` does the same from back to front. In `UndoRedoLog.Undo` the caller has already popped the step. On any exception it calls `Stack.Undo.ResetAll()` and passes the exception on, so both the step and the rest of the history are gone. `UndoRedoLog.Redo` mirrors this with the redo stack.

The rollback only covers the database. The entries also change objects in memory. `EigenleistungZeitobjektUndoRedo` is the one implemented here. It sets `el.Zeitobjekt` on the Arbeitsgang's Eigenleistung, saves, and flips its private `undoRedo` flag between `UNDO` and `REDO`. After a step that holds several entries has failed, the entries before the failing one have already run. They have already put their values into the in-memory order and flipped their flags. The rollback reverts their saves in the database but not the objects, so the order on screen no longer matches what is stored. Those entries would also refuse a later call in the same direction, because their flags now point the other way.

Here is an example. A joined step holds entry 0 for Arbeitsgang 7 and entry 1 for Arbeitsgang 9, and entry 1 fails, say because its `Save` throws or the Arbeitsgang is no longer a direct sub-position. Under the present code, entry 0 has set Arbeitsgang 7's Zeitobjekt to its `undo` value and its flag to `REDO`. The database is rolled back to the old value while memory keeps the undone one, the step is dropped, and `CanUndo` turns false.

The failing entry itself needs no repair. `EigenleistungZeitobjektUndoRedo` already restores `el.Zeitobjekt` to the previous value when `Save` throws, and it does not flip its flag. When it finds no matching position it returns false without touching anything. So only the entries that completed before the error have to be taken back.

The natural way to take an entry back is the opposite operation of the same interface. After an entry's `Undo` has succeeded, its `Redo` is the call that restores the previous value and flips the flag back. This is the normal protocol every `IUndoRedo` must already support, so I need nothing new from the implementations in other classes. They probably follow the same alternating pattern, but that still has to be checked for those classes. The reversal has to run in the opposite order to the replay. For a failed `Undo`, the completed entries are the first `ausgeführt` ones, so they get `Redo` from index `ausgeführt - 1` down to 0. For a failed `Redo`, the replay went from the end down to the lowest index reached, so the completed entries get `Undo` from that index up to the end.

Timing matters. I do the reversal in the catch block before the `Rollback` call, while the transaction is still open. The `Save` calls made during the reversal then run inside the same transaction and are discarded with everything else. The database ends exactly where it was before the attempt, and memory and flags are restored as well. Doing it after the rollback would write outside a transaction, which is exactly what I want to avoid.

One case must not be reversed: a failure in `Commit` itself. At that point every entry has run, and it is unclear what the database holds or whether the transaction still exists. Calling `Save` again could then write outside any transaction. So I track whether the commit has started, and in that case I report the step as not recoverable without attempting anything. The same answer applies when an entry in the reversal returns false or throws. The reversal helpers catch everything and return false, so the original exception is still the one rethrown. Failing to undo the undo is not a reason to hide the real cause.

`UndoRedoObjekt` keeps the result in a private field exposed as the internal property `Wiederholbar`. It starts true and is only written on failure. `UndoRedoLog.Undo` reads it in its catch block. If the step is still consistent, the step goes back onto `Stack.Undo`, and otherwise the history is reset as today. `Redo` does the same with `Stack.Redo`. The other stack stays untouched in both branches, as it does now. Pushing back cannot trim the bottom entry, because the stack held at most 100 entries before the pop and is back at that count afterwards.

I considered the simpler option of always restoring memory but still dropping the history. It would remove the inconsistency, but it would also throw away a history that is perfectly valid. A transient problem, such as a locked row that makes a `Save` throw, would cost the user every earlier step. Restoring the step also keeps the order of the history intact. Dropping only the failed step while keeping the older ones is not an option, because it would later undo older changes on top of a change that was never reverted.

A step that fails for a permanent reason, such as a missing Arbeitsgang, will fail again on every retry once it is put back. That is a fair price. The user sees the same message as before, nothing is half-applied any more, and the history is discarded anyway whenever the planning is redone, since Einplaner and Ausplaner call `UndoRedoLog.ResetAll()`. The board picks the order through `NextUndoAuftragID`, and that value stays the same after a failure, so a retry targets the same order again.

With the new code, the same example runs like this. `ausgeführt` is 1 when entry 1 fails, and the commit has not started. `Redo` on entry 0 sets Arbeitsgang 7's Zeitobjekt back to its `redo` value, which is the value it had before the attempt. It saves inside the open transaction and sets the flag back to `UNDO`. Then the rollback runs and the exception is rethrown. `Wiederholbar` is true, so the step returns to the top of Undo, `CanUndo` stays true and `NextUndoAuftragID` is unchanged. If instead entry 0's `Redo` had thrown, `Wiederholbar` would be false and the history would be reset as before.

Several comments become false and need mending: the remark in `UndoRedoLog.Undo` that the popped entry is never put back, the summary of `UndoRedoLog.Redo` that says failure clears the remaining redo history, and the summary of `UndoRedoObjekt.Undo`. Nothing a caller passes changes. Successful undo and redo behave exactly as before, and the exception type and text on failure stay the same. `Log`, `JoinUndo`, `ResetAll` and both ID properties are unaffected.

A test should build a joined step of two `EigenleistungZeitobjektUndoRedo` entries whose second entry cannot be found. It should check that after the failed `Undo` the first Arbeitsgang's Zeitobjekt in memory equals the value it had before the call and that `CanUndo` is still true. Once the cause is fixed, a second `Undo` should succeed. A second case should make the reversal itself fail and confirm that the history is emptied. The mirror cases for `Redo` should check that the redo stack is restored and that Undo is not touched.

@@ -49,9 +49,18 @@
             }
             catch (Exception ex)
             {
-                // The popped entry is not put back. The rest of the undo history is dropped before
-                // the exception is passed on, and Redo is left unchanged.
-                Stack.Undo.ResetAll();
+                // If the partial replay could be taken back completely, the step goes back on top of
+                // Undo, so the history stays intact and the step can be tried again. Otherwise the
+                // order no longer matches it, and the rest of the undo history is dropped before the
+                // exception is passed on. Redo is left unchanged in both cases.
+                if (obj.Wiederholbar)
+                {
+                    Stack.Undo.Push(obj);
+                }
+                else
+                {
+                    Stack.Undo.ResetAll();
+                }
                 throw ex;
             }
 
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Mirror of Undo. It takes from Redo, reapplies the step and moves it back onto Undo; on
-        /// failure it clears the remaining redo history instead.
+        /// failure it puts the step back onto Redo, or clears the remaining redo history if the
+        /// partial replay could not be taken back.
         /// </summary>
         public static void Redo(Fertigungsaufträge.Fertigungsauftrag auftrag)
         {
@@ -82,7 +92,14 @@
             }
             catch (Exception ex)
             {
-                Stack.Redo.ResetAll();
+                if (obj.Wiederholbar)
+                {
+                    Stack.Redo.Push(obj);
+                }
+                else
+                {
+                    Stack.Redo.ResetAll();
+                }
                 throw ex;
             }
             Stack.Undo.Push(obj);
@@ -291,6 +308,17 @@
     {
         private ArrayList undoRedoObjekte;
         private int fertigungsaAuftragID;
+        // False once a failed replay could not be taken back completely; the step then no longer
+        // matches the order and must not be replayed again.
+        private bool wiederholbar = true;
+
+        internal bool Wiederholbar
+        {
+            get
+            {
+                return wiederholbar;
+            }
+        }
 
         public int FertigungsaAuftragID
         {
@@ -317,11 +345,16 @@
 
         /// <summary>
         /// Replays the entries front to back, which after a Join means the newest change first. An
-        /// entry returning false raises an exception, and the transaction is rolled back before the
-        /// exception is rethrown.
+        /// entry returning false raises an exception. Before the transaction is rolled back and the
+        /// exception is rethrown, the entries already undone are redone inside the same transaction,
+        /// so that their in-memory state matches the database again; Wiederholbar tells whether
+        /// that succeeded.
         /// </summary>
         public void Undo(Fertigungsaufträge.Fertigungsauftrag auftrag)
         {
+            // Entries, counted from the front, that were undone before an error.
+            int ausgeführt = 0;
+            bool commitBegonnen = false;
             try
             {
                 Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
@@ -332,11 +365,16 @@
                     {
                         throw new ApplicationException(Sprachtools.Translate("Rückgängigmachen (Undo) nicht möglich."));
                     }
-                }
+                    ausgeführt++;
+                }
+                commitBegonnen = true;
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
             }
             catch (Exception ex)
             {
+                // After a failed Commit it is unclear what the database holds, so nothing is taken
+                // back then and the step counts as no longer replayable.
+                wiederholbar = !commitBegonnen && UndoZurücknehmen(auftrag, ausgeführt);
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
                 throw ex;
             }
@@ -344,6 +382,10 @@
 
         public void Redo(Fertigungsaufträge.Fertigungsauftrag auftrag)
         {
+            // Lowest index replayed so far; the entries from here to the end were redone before an
+            // error.
+            int ersterAusgeführter = undoRedoObjekte.Count;
+            bool commitBegonnen = false;
             try
             {
                 Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
@@ -357,11 +399,16 @@
                     {
                         throw new ApplicationException(Sprachtools.Translate("Wiederherstellen (Redo) nicht möglich."));
                     }
-                }
+                    ersterAusgeführter = i;
+                }
+                commitBegonnen = true;
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
             }
             catch (Exception ex)
             {
+                // Mirror of Undo: the entries already redone are undone again, in the reverse of the
+                // order in which they were redone, before the rollback.
+                wiederholbar = !commitBegonnen && RedoZurücknehmen(auftrag, ersterAusgeführter);
                 Benutzerverwaltung.User.Current.Datenbankverbindung.Rollback();
                 throw ex;
             }
@@ -376,6 +423,55 @@
             }
             undoRedoObjekte.AddRange(anzufügendesObjekt.undoRedoObjekte);
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the first anzahl entries of a failed Undo by redoing them, last undone first.
+        /// Returns false if one of them refuses or throws; the original exception of Undo is the
+        /// one passed on in any case.
+        /// </summary>
+        private bool UndoZurücknehmen(Fertigungsaufträge.Fertigungsauftrag auftrag, int anzahl)
+        {
+            try
+            {
+                for (int i = anzahl - 1; i >= 0; i--)
+                {
+                    IUndoRedo und = (IUndoRedo) undoRedoObjekte[i];
+                    if (!und.Redo(auftrag))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the entries from ersterAusgeführter to the end of a failed Redo by undoing
+        /// them front to back, which reverses the order in which Redo applied them.
+        /// </summary>
+        private bool RedoZurücknehmen(Fertigungsaufträge.Fertigungsauftrag auftrag, int ersterAusgeführter)
+        {
+            try
+            {
+                for (int i = ersterAusgeführter; i < undoRedoObjekte.Count; i++)
+                {
+                    IUndoRedo und = (IUndoRedo) undoRedoObjekte[i];
+                    if (!und.Undo(auftrag))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
